When a scan is added, one feature can be appended to several retention-time tracks whose m/z windows overlap. In other cases a finished track hides an older, still active one, so the active track breaks in two. Each feature should extend only the closest track that can still accept it, and start a new track only when none can. Detected tracks will differ in these ambiguous cases.

For each feature, AddScan walks the hash bucket and its two neighbours, and within a bucket goes from the newest track to the oldest. Every track it reaches whose m/z lies within deltaMass gets a TryAddFeature call on the spot. Two faults follow from acting during the walk. A success only sets addSuccess and the loop carries on, so the same feature can land in a second track. A refusal sets stopSearching, so everything older in that bucket is ignored, although a refusal by one track says nothing about the others.

Take a 5 ppm tolerance, which gives a window of about 0.0025 near m/z 500. Two tracks start at 500.0000 and 500.0040, both matched in the previous scan, and a feature arrives at 500.0018. The distances are 0.0018 and 0.0022, so today both tracks take it and one signal is counted twice. With the closest track chosen, only the one at 500.0000 grows. For the other fault, take an active track at 500.0030 and a newer one at 500.0060 in the same bucket, the newer one silent long enough to refuse. A feature at 500.0050 reaches the newer track first, is refused, and the search in that bucket ends. Unless a neighbouring bucket helps, the feature starts a new track and the active one is cut. Under the new rule the newer track is still tried first, at 0.0010, but its refusal just leads on to the active one at 0.0020, which accepts.

I therefore want to separate finding from extending: gather all matching tracks from the three buckets, then try them in order of m/z distance and stop at the first acceptance. Simply breaking out on the first success would cure the double counting, but the winner would then depend on bucket number and creation order instead of on the better match. Only dropping stopSearching would cure the hiding and make the double counting worse. Leaving the decision to TryAddFeature keeps the scan-gap rule in one place, so I do not have to repeat it in the search.

Ties need a defined outcome. OrderBy is stable, so if I keep collecting newest first, equally distant tracks in one bucket are still tried newest first. Features within a scan are handled in list order, so an earlier one can claim a track that a later one fits better; the later one then moves on to its next closest match. A globally optimal assignment would be a much larger change, and I leave that alone. The window and the neighbouring-bucket search stay as they are, and so does the branch that starts a track when addSuccess is false.

The summary at the top says that each matching track is tried, which has to be corrected. Callers keep the same AddScan call, but getDetectedFeatures can return different tracks where windows overlap. Tests should pin both examples: the first must leave the feature in exactly one track, the second must continue the active track without starting another.

@@ -1,7 +1,8 @@
 /*
  * Links features found in successive scans into retention-time tracks. AddScan hashes each
  * feature's mass at 0.01 resolution and searches that bucket and its two neighbours for tracks
- * whose first m/z lies within the ppm window. It tries to extend each such track, and a feature
+ * whose first m/z lies within the ppm window. They are tried from the closest outwards until one
+ * accepts the feature, so each feature extends at most one track, and a feature
  * that extends none starts a new track. The scan index advances once per AddScan call, so scans
  * must be added in retention-time order. getDetectedFeatures reports tracks with at least three
  * entries.
@@ -142,33 +143,33 @@
                 // Absolute m/z window for this feature. For example, m/z 500 at 5 ppm gives
                 // 0.0025.
                 double deltaMass = feature.MZ * mzFactor;
+                List<RTFeature> matches = new List<RTFeature>();
                 // Neighbouring buckets are included so matches just across a 0.01 boundary are not
                 // missed.
                 for(int i = hash - 1; i <= hash + 1; i++)
                 {
                     List<RTFeature> candidates; 
                     if (featureHashBuckets.TryGetValue(i, out candidates)){
-                        bool stopSearching = false;
-                        // Walks from the newest track backwards. The first m/z-matching track that
-                        // refuses the feature because of the scan gap stops the search in this
-                        // bucket. A successful add does not stop the loop, so one feature can
-                        // extend several tracks.
-                        for(int j = candidates.Count-1; j >= 0 && stopSearching == false; j--)    // going backwards
+                        // Collects from the newest track backwards, so that of two equally close
+                        // tracks in a bucket the newer one is tried first.
+                        for(int j = candidates.Count-1; j >= 0; j--)    // going backwards
                         {
                             var candidate = candidates[j];
                             if (Math.Abs(feature.MZ - candidate.MZ) < deltaMass)
                             {
-                                if(candidate.TryAddFeature(feature, runningRTIndex, rt) == true)
-                                {
-                                    addSuccess = true;
-                                }
-                                else
-                                {
-                                    stopSearching = true;
-                                }
-                                
+                                matches.Add(candidate);
                             }
                         }
+                    }
+                }
+                // The closest track goes first. One that refuses the feature because of the scan
+                // gap is passed over, and the first one that accepts it ends the search.
+                foreach(RTFeature match in matches.OrderBy(m => Math.Abs(feature.MZ - m.MZ)))
+                {
+                    if (match.TryAddFeature(feature, runningRTIndex, rt))
+                    {
+                        addSuccess = true;
+                        break;
                     }
                 }
                 // The new track goes into the bucket of this feature's own hash.
